A fold panel accepts only plain, command, toggle and split buttons and data-bound drop-downs, but its entry points do not apply that rule the same way. Dragging a supported ribbon control from the command list onto the panel is refused, because drag-over only looks for menu macros. The same control can still be dropped onto a child button, or pasted and then rejected. Cloning accepts any ribbon container node, including panels that the rule forbids. Paste, drag-over, clone and drop should all follow one list of accepted content, so the panel never takes disallowed items and never refuses allowed ones.

The fold panel's content rule appears in several places today, and each place has its own idea of what the rule is. IsValidChildType uses a chain of `is` checks that repeats the node types from AllowedDragDropPayLoadTypes. IsValidRibbonControlType uses another chain of `is` checks against four ribbon control classes. IsPasteAllowed lets through only command-list entries whose isMenuMacro is true. OnCommandListDragOver keeps the drag effect only when it finds a menu macro in the dragged list. OnCloneNode accepts any CUIRibbonContainerTreeNode. CommandListDrop is the only path that knows about ribbon controls. It refuses toolbar controls and unsupported ribbon controls with the CUI.FoldPanelContents dialog, and it lets every other entry through.

That mismatch causes real inconsistencies. Take a dragged list that holds one entry for a ribbon split button from the control list. I assume here that such a control entry does not also report isMenuMacro. OnCommandListDragOver walks the list, finds no macro, breaks out and sets the effect to None, so the user cannot drop it on the fold panel node. Yet CommandListDrop would accept it, because IsValidRibbonControlType accepts a RibbonSplitButton. Item nodes call CUIRibbonFoldPanelNode.CommandListDrop directly when something is dropped over a child item, so the same control can probably land in the panel by aiming at one of its children. Paste behaves the same way: a copied control entry fails the isMenuMacro test and is refused, even though a drop of the same entry would succeed.

The other direction is also loose. Paste accepts any entry whose isMenuMacro is true without asking whether it is a toolbar control, and a drop of such an entry then hits the dialog. OnCloneNode does not check the source type at all. A row panel or another fold panel that reaches it would be copied into FoldPanel.Items and the tree, even though IsChildAcceptableByParent would refuse a drag of the same node.

I want a single statement of the rule, used by every path. For tree nodes the natural source is AllowedDragDropPayLoadTypes, which already lists the five node types with AllowedDropType.Child. IsValidChildType will walk that table and test `allowedType.NodeType.IsInstanceOfType(childNode)` for each Child entry. IsInstanceOfType matches what `is` does for derived types, so subclasses of the five node types are still accepted. It also returns false for null, and I add an explicit null check anyway. The answer for every node is the same as today, but the table and the check can no longer drift apart. For ribbon controls I add a private AllowedRibbonControlTypes array holding the four control types already named in IsValidRibbonControlType, and that method loops over it in the same way. A control unknown to RibbonContent still gives false.

For command-list entries I add two static helpers. IsUnsupportedCommandListEntry is exactly the condition CommandListDrop uses today: the entry is a toolbar control, or it is a ribbon control whose type is not accepted. CommandListDrop switches to this helper, so the set of entries that raise the dialog stays the same. IsDroppableCommandListEntry is true for an entry that is not unsupported and is either a menu macro or a ribbon control, which means a macro or an accepted control. A null entry gives false. HasDroppableEntry answers the question drag-over needs: does the list hold at least one such entry? A null or empty list gives false.

I could instead have made drag-over and paste call IsValidRibbonControlType inline next to their isMenuMacro tests. That would just add two more copies of the rule, which is what caused this. I also considered changing CommandListDrop to refuse everything that is not droppable. That would change which entries show the dialog and which are passed to CUIRibbonRowNode.CommandListDrop, and callers would notice. I keep drop's acceptance exactly as it is and align the earlier checks with it.

OnCommandListDragOver keeps its structure. It still defers to the base check first and still looks up this node's type in mAllowedCommandListDropTypes for a non-Stop entry. The only change is the inner test, which moves from "first macro" to "first droppable entry". OnDragOver has a command-list branch whose loop only casts each entry and throws the result away. That branch now sets e.Effect to None when the list holds no droppable entry, and otherwise leaves the effect untouched, so the two drag paths agree. In IsPasteAllowed, a copied CommandListEntry must now be droppable rather than merely a macro. The null skip and the TreeNode branch stay as they are.

In OnCloneNode the source must now pass IsValidChildType as well as the CUIRibbonContainerTreeNode cast. Otherwise the method returns null before anything is created, and neither FoldPanel.Items nor Nodes changes. Callers already have to handle a null return for non-container sources, so this adds no new kind of result. While here I drop the second copy of the position lookup. It repeated the first block word for word, recomputed the same IndexOf values and had no effect. The reflection-based ButtonStyle assignment stays as it is.

The per-type ButtonStyle branches in CommandListDrop move into a private ApplyFoldPanelButtonStyle helper, placed next to the other rule helpers. The five branches match the five accepted node types, and keeping them next to the tables that define those types makes it harder to add a type in one place and forget the style branch. Behaviour is unchanged: a null control, or any other node type, is left alone.

Here are two worked cases. A dragged list holding one valid RibbonButton control entry, with no macro, currently gets DragDropEffects.None from OnCommandListDragOver. With the new lines, HasDroppableEntry finds the control: it is not a toolbar control, and IsValidRibbonControlType returns true. The base effect is kept, and the drop goes through CommandListDrop as before and gets SmallWithoutText. A copy buffer holding a single toolbar-control entry that reports isMenuMacro currently passes IsPasteAllowed and would then fail at drop with the dialog. Under the new lines IsUnsupportedCommandListEntry is true, so fineToCopy becomes false and paste is disabled up front.

Edge cases I check: an empty copy list still leaves fineToCopy true, so the result still rests on IsEditEnable. A list that mixes a macro with a toolbar control is accepted at drag-over, because one droppable entry is enough, just as one macro was enough before. The toolbar entry still gets the dialog at drop. The row panel check in OnDragOver's tree-node branch is untouched. AllowedDragDropPayLoadTypes keeps its name, contents and visibility, since the row node refers to this class in its own table and other code may read this one.

The header comment and the summaries of IsValidChildType, IsPasteAllowed, OnCommandListDragOver and OnCloneNode describe the old checks, so each needs new wording. The header now says that both type lists back every way of adding content. CommandListDrop's summary stays accurate as written.

A test should pin down several things. IsValidChildType still accepts each of the five node types and rejects a row panel node and null. IsPasteAllowed accepts a buffer with an accepted ribbon control entry and rejects one with a toolbar control. OnCommandListDragOver keeps the effect for a list of only accepted controls and forces None for a list of only toolbar controls. OnCloneNode with a fold panel node as the source returns null and leaves both Items and Nodes counts unchanged. CommandListDrop still shows the dialog for exactly the entries it refused before.

@@ -1,11 +1,13 @@
 /*
  * Represents a ribbon fold panel as a node in the customization tree, and keeps the node's
  * children in step with the panel's Items list. Children are limited to plain, command, toggle and
- * split buttons and to data-bound drop-downs. That limit is checked for pasted items, for dragged
- * tree nodes and, through IsValidRibbonControlType, for ribbon controls dropped from the command
- * list. Clones, command-list drops and reorders each change both FoldPanel.Items and the tree's
- * Nodes, and clones and reorders then flag the panel as modified. Items added by cloning or by a
- * command-list drop get the small button style without text.
+ * split buttons and to data-bound drop-downs. AllowedDragDropPayLoadTypes is the single list of
+ * accepted tree node types and AllowedRibbonControlTypes the list of accepted ribbon control
+ * types. Both back every way of adding content: pasted items, dragged tree nodes, cloned nodes and
+ * entries dragged over or dropped from the command list. Clones, command-list drops and reorders
+ * each change both FoldPanel.Items and the tree's Nodes, and clones and reorders then flag the
+ * panel as modified. Items added by cloning or by a command-list drop get the small button style
+ * without text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +38,127 @@
         };
 
         /// <summary>
-        /// Accepts exactly the five node types listed in AllowedDragDropPayLoadTypes. A null
-        /// argument gives false, because the is checks fail on null.
+        /// Ribbon control types that a fold panel accepts from the command list. A control whose
+        /// runtime type is, or derives from, one of these is accepted.
+        /// </summary>
+        private static readonly Type[] AllowedRibbonControlTypes = new Type[]
+        {
+            typeof (Autodesk.Windows.RibbonToggleButton),
+            typeof (Autodesk.Windows.RibbonButton),
+            typeof (Autodesk.Windows.RibbonSplitButton),
+            typeof (Autodesk.AutoCAD.Ribbon.RibbonDataBoundDropDown)
+        };
+
+        /// <summary>
+        /// Accepts a node whose type is, or derives from, a Child entry in
+        /// AllowedDragDropPayLoadTypes, so the table is the only place the accepted node types are
+        /// listed. A null argument gives false.
         /// </summary>
         public static bool IsValidChildType(TreeNode childNode)
         {
-            if (childNode is CUIRibbonButtonNode || childNode is CUIRibbonCommandButtonNode ||
-                childNode is CUIRibbonSplitButtonNode || childNode is CUIRibbonDataBoundDropDownNode ||
-                childNode is CUIRibbonToggleButtonNode)
-                return true;
+            if (childNode == null)
+                return false;
+            foreach (DropPlayloadType allowedType in AllowedDragDropPayLoadTypes)
+            {
+                if (allowedType.DropType == AllowedDropType.Child && allowedType.NodeType.IsInstanceOfType(childNode))
+                    return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// Looks up the control by uid in RibbonContent. An unknown uid, or a control that is not a
-        /// toggle button, button, split button or data-bound drop-down, gives false.
+        /// Looks up the control by uid in RibbonContent. An unknown uid, or a control whose type is
+        /// not in AllowedRibbonControlTypes, gives false.
         /// </summary>
         private static bool IsValidRibbonControlType(string uid)
         {
             Autodesk.Windows.RibbonItem ribbonControl = RibbonContent.GetRibbonControl(uid, false);
             if (ribbonControl == null)
                 return false;
-            if (!(ribbonControl is Autodesk.Windows.RibbonToggleButton || ribbonControl is Autodesk.Windows.RibbonButton || 
-                ribbonControl is Autodesk.Windows.RibbonSplitButton || ribbonControl is Autodesk.AutoCAD.Ribbon.RibbonDataBoundDropDown))
+            foreach (Type controlType in AllowedRibbonControlTypes)
+            {
+                if (controlType.IsInstanceOfType(ribbonControl))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a toolbar control, and for a ribbon control whose type is not accepted. Such
+        /// an entry is refused with the CUI.FoldPanelContents task dialog when it is dropped.
+        /// </summary>
+        private static bool IsUnsupportedCommandListEntry(CommandListEntry cle)
+        {
+            if (cle.IsToolbarControl)
+                return true;
+            return cle.IsRibbonControl && !IsValidRibbonControlType(cle.Uid);
+        }
+
+        /// <summary>
+        /// True for an entry that a drop turns into a fold panel child: a menu macro or a ribbon
+        /// control of an accepted type. Toolbar controls are never droppable, and a null entry
+        /// gives false.
+        /// </summary>
+        internal static bool IsDroppableCommandListEntry(CommandListEntry cle)
+        {
+            if (cle == null || IsUnsupportedCommandListEntry(cle))
                 return false;
-            return true;
+            return cle.isMenuMacro || cle.IsRibbonControl;
+        }
+
+        /// <summary>
+        /// True when the list holds at least one droppable entry. A null or empty list gives
+        /// false.
+        /// </summary>
+        private static bool HasDroppableEntry(CommandList cmdList)
+        {
+            if (cmdList == null)
+                return false;
+            foreach (Object entry in cmdList)
+            {
+                if (IsDroppableCommandListEntry(entry as CommandListEntry))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the control of a newly dropped node to the small style without text. Each node
+        /// type exposes its control through a differently named property, so each type needs its
+        /// own branch. A null control or any other node type is left unchanged.
+        /// </summary>
+        private static void ApplyFoldPanelButtonStyle(TreeNode node)
+        {
+            if (node is CUIRibbonButtonNode)
+            {
+                CUIRibbonButtonNode button = (node as CUIRibbonButtonNode);
+                if (button.Button != null)
+                    button.Button.ButtonStyle = RibbonButtonStyle.SmallWithoutText;
+            }
+            else if (node is CUIRibbonCommandButtonNode)
+            {
+                CUIRibbonCommandButtonNode button = (node as CUIRibbonCommandButtonNode);
+                if (button.Button != null)
+                    button.Button.ButtonStyle = RibbonButtonStyle.SmallWithoutText;
+            }
+            else if (node is CUIRibbonToggleButtonNode)
+            {
+                CUIRibbonToggleButtonNode button = (node as CUIRibbonToggleButtonNode);
+                if (button.Button != null)
+                    button.Button.ButtonStyle = RibbonButtonStyle.SmallWithoutText;
+            }
+            else if (node is CUIRibbonSplitButtonNode)
+            {
+                CUIRibbonSplitButtonNode splitButton = (node as CUIRibbonSplitButtonNode);
+                if (splitButton.SplitButton != null)
+                    splitButton.SplitButton.ButtonStyle = RibbonButtonStyle.SmallWithoutText;
+            }
+            else if (node is CUIRibbonDataBoundDropDownNode)
+            {
+                CUIRibbonDataBoundDropDownNode dropDownButton = (node as CUIRibbonDataBoundDropDownNode);
+                if (dropDownButton.DataBoundDropDown != null)
+                    dropDownButton.DataBoundDropDown.ButtonStyle = RibbonButtonStyle.SmallWithoutText;
+            }
         }
 
         /// <summary>
@@ -73,8 +171,9 @@
         }
 
         /// <summary>
-        /// Paste needs every copied entry to be either a command-list entry holding a menu macro or
-        /// a tree node of an accepted child type, and editing must be enabled. Example: a macro
+        /// Paste needs every copied entry to be either a droppable command-list entry, meaning a
+        /// menu macro or a ribbon control of an accepted type but never a toolbar control, or a
+        /// tree node of an accepted child type, and editing must be enabled. Example: a macro
         /// entry plus a split button node passes, but adding a row node fails at that node and
         /// stops the loop. An empty copy list leaves fineToCopy true, so the result then rests on
         /// IsEditEnable alone.
@@ -90,7 +189,7 @@
                 {
                     if (item is CommandListEntry)
                     {
-                        if ((item as CommandListEntry).isMenuMacro == false)
+                        if (!IsDroppableCommandListEntry(item as CommandListEntry))
                         {
                             fineToCopy = false;
                             break;
@@ -108,8 +207,9 @@
 
         /// <summary>
         /// The drop stays allowed only when the base check passes, this node's type has a non-Stop
-        /// entry in mAllowedCommandListDropTypes, and the dragged list holds at least one menu
-        /// macro. Otherwise the effect is forced to None.
+        /// entry in mAllowedCommandListDropTypes, and the dragged list holds at least one droppable
+        /// entry, a menu macro or a ribbon control of an accepted type. Otherwise the effect is
+        /// forced to None.
         /// </summary>
         internal override void OnCommandListDragOver(CommandList cmdList, ref System.Windows.Forms.DragDropEffects effect)
         {
@@ -123,20 +223,18 @@
                 {
                     if (allowedType.DropType != AllowedDropType.Stop)
                     {
-                        foreach (Object entry in cmdList)
-                        {
-                            // The first macro found is enough to keep the effect that the base
-                            // method chose.
-                            if (((CommandListEntry)entry).isMenuMacro)
-                                return;
-                        }
-                        // A matching type was found but the list holds no macro, so the search
-                        // stops and the drop is rejected below.
+                        // The first droppable entry found is enough to keep the effect that the
+                        // base method chose.
+                        if (HasDroppableEntry(cmdList))
+                            return;
+                        // A matching type was found but the list holds no droppable entry, so the
+                        // search stops and the drop is rejected below.
                         break;
                     }
                 }
             }
-            // Reached when no non-Stop entry matches this type or when no macro was found.
+            // Reached when no non-Stop entry matches this type or when no droppable entry was
+            // found.
             effect = System.Windows.Forms.DragDropEffects.None;
         }
         public CUIRibbonFoldPanelNode(RibbonFoldPanel rp, CustomizationSection cuiFile)
@@ -189,12 +287,13 @@
         /// Makes a new instance of the source item's runtime type and copies the source into it;
         /// the true argument lets a non-public parameterless constructor be used. The copy is
         /// parented to the menu group and placed next to the node under the cursor, in both Items
-        /// and Nodes. Returns the new item, or null when the source is not a ribbon container node.
+        /// and Nodes. Returns the new item, or null when the source is not a ribbon container node
+        /// of an accepted child type, in which case neither list changes.
         /// </summary>
         internal override object OnCloneNode(CUITreeNode sourceNode, CUITreeNode nodeOver, MultiSelectTreeview.NodeOverMode noMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
             CUIRibbonContainerTreeNode src = sourceNode as CUIRibbonContainerTreeNode;
-            if (src == null)
+            if (src == null || !IsValidChildType(src))
                 return null;
 
             RibbonItem item = null;
@@ -205,12 +304,6 @@
             CUIRibbonItemNode rItem = nodeOver as CUIRibbonItemNode;
             int position = -1;
             int positionInTreeNodes = -1;
-            if (rItem != null && rItem.Item != null)
-            {
-                position = FoldPanel.Items.IndexOf(rItem.Item);
-                positionInTreeNodes = Nodes.IndexOf(nodeOver);
-            }
-
             if (rItem != null && rItem.Item != null)
             {
                 position = FoldPanel.Items.IndexOf(rItem.Item);
@@ -254,10 +347,10 @@
             CommandList cmdList = (CommandList)e.Data.GetData(typeof(CommandList));
             if (cmdList != null && cmdList.Count > 0)
             {
-                foreach (Object obj in cmdList)
-                {
-                    CommandListEntry command = (CommandListEntry)obj;
-                }
+                // A list without any macro or accepted ribbon control could only end in the
+                // CUI.FoldPanelContents dialog, so it is refused while still dragging.
+                if (!HasDroppableEntry(cmdList))
+                    e.Effect = System.Windows.Forms.DragDropEffects.None;
             }
             else
             {
@@ -289,7 +382,7 @@
         internal static TreeNode CommandListDrop(CustomizationSection cui, RibbonItem ribbonElement, TreeNode ribbonElementNode,
             CommandListEntry cle, TreeNode insertionNode, MultiSelectTreeview.NodeOverMode noMode, MacroCloneAction macroAction)
         {
-            if ((cle.IsRibbonControl && !IsValidRibbonControlType(cle.Uid)) || (cle.IsToolbarControl))
+            if (IsUnsupportedCommandListEntry(cle))
             {
 
                 Autodesk.Windows.TaskDialog invalidFPContentsDialog = Autodesk.Windows.TaskDialog.CreateFromFile(AcadTaskDialogs.Source(), "CUI.FoldPanelContents", (Dictionary<string, string>)null);
@@ -300,39 +393,8 @@
             // The row routine also handles a RibbonFoldPanel target, inserting into that panel's
             // Items.
             TreeNode node = CUIRibbonRowNode.CommandListDrop(cui, ribbonElement, ribbonElementNode, cle, insertionNode, noMode, macroAction);
-            // Each node type exposes its control through a differently named property, so each
-            // type needs its own branch. A null control or any other node type is returned
-            // unchanged.
-            if (node is CUIRibbonButtonNode)
-            {
-                CUIRibbonButtonNode button = (node as CUIRibbonButtonNode);
-                if (button.Button != null)
-                    button.Button.ButtonStyle = RibbonButtonStyle.SmallWithoutText;
-            }
-            else if (node is CUIRibbonCommandButtonNode)
-            {
-                CUIRibbonCommandButtonNode button = (node as CUIRibbonCommandButtonNode);
-                if (button.Button != null)
-                    button.Button.ButtonStyle = RibbonButtonStyle.SmallWithoutText;
-            }
-            else if (node is CUIRibbonToggleButtonNode)
-            {
-                CUIRibbonToggleButtonNode button = (node as CUIRibbonToggleButtonNode);
-                if (button.Button != null)
-                    button.Button.ButtonStyle = RibbonButtonStyle.SmallWithoutText;
-            }
-            else if (node is CUIRibbonSplitButtonNode)
-            {
-                CUIRibbonSplitButtonNode splitButton = (node as CUIRibbonSplitButtonNode);
-                if (splitButton.SplitButton != null)
-                    splitButton.SplitButton.ButtonStyle = RibbonButtonStyle.SmallWithoutText;
-            }
-            else if (node is CUIRibbonDataBoundDropDownNode)
-            {
-                CUIRibbonDataBoundDropDownNode dropDownButton = (node as CUIRibbonDataBoundDropDownNode);
-                if (dropDownButton.DataBoundDropDown != null)
-                    dropDownButton.DataBoundDropDown.ButtonStyle = RibbonButtonStyle.SmallWithoutText;
-            }
+            // A null control or any node type outside the accepted ones is returned unchanged.
+            ApplyFoldPanelButtonStyle(node);
             return node;
         }
 
